The pop-up tests only cover half of each round trip. They check that pausing freezes game time, but not that time runs again after Resume. They check that Replay clears the pause pop-up, but not that the reloaded scene gets its time back. They check that the sound button mutes, but not that tapping it again unmutes, and not that the mute survives a scene reload. Closing the sound panel is checked only for the panel going away, not for the chosen volumes being kept. Each of these is a way a player could end up with a frozen game or the wrong sound state, so the suite should pin them down.

The pause test taps PauseBtn, waits one second and asserts that Time.time has not moved. After ResumeBtn it checks four things: that UpSnd plays at volume 1, that pause(Clone) is gone, that MPause.shown and MApplication.instance.pause are both false, and that Time.timeScale equals 1. It never waits again afterwards. A time scale of 1 that somehow fails to advance time would still pass. The natural way to close this is to record Time.time after resuming, wait one second, and require that Time.time is now greater. That mirrors the paused half of the same test and does not depend on exact frame timing.

The replay test taps ReplayBtn while paused and asserts that the scene line "[scene] YesNoGame" appears and that MPause.shown is false. It does not check MApplication.instance.pause or Time.timeScale, although the resume path checks both. Reloading from inside a paused state is exactly where a frozen time scale could leak into the fresh scene, because MApplication probably outlives the scene. So I am adding the same two assertions there: the pause flag is false and the time scale is 1. That makes replay as strict as resume.

The mute test taps soundBtn, sees the button alpha at 0.5 and soundVolume at 0, then opens the pause pop-up and finds no "[sound]" line. It stops there, so the toggle is only tested in one direction. I am extending it in three steps. First, resuming while muted must also print no sound line, which matters because the resume path normally plays UpSnd. Second, tapping soundBtn again must bring the alpha back to 1 and make soundVolume positive. I deliberately check for a positive value rather than an exact one, because the unmuted volume probably comes from a stored or default value and I only want to pin the toggle, not the level. Third, opening the pause pop-up must print a sound line again. Before the second tap, "tap PauseBtn" yields no "[sound]" line. After it, the same tap must yield one.

Mute persistence is a separate concern, so it gets its own test rather than more steps in the toggle test. It mutes, opens the pause pop-up, taps ReplayBtn and waits the same 0.1 and 0.5 seconds the replay test already uses. Then it finds soundBtn again in the reloaded scene and expects an alpha of 0.5 and a soundVolume of 0. Opening the pause pop-up there must still be silent. The saved value lives in PlayerPrefs, so the reloaded button should probably read it at start. If it reads only its own default instead, the alpha would come back as 1 and the test would catch that.

The sound panel test drags the music slider to zero, checks both dimmed buttons and both saved volumes, taps CloseBtn, and checks that soundPanel is gone. Closing a settings panel is a common place for values to be reset or reverted, and nothing checks that here. After the close I am re-reading soundVolume and musicVolume, expecting both still at 0, and checking that SoundBtn and MusicBtn still have an alpha of 0.5. Those buttons are found by name after the panel is gone, which matches the existing test's assumption that they live beside the panel rather than inside it. That assumption is probably right, because the test finds them by the same names before closing.

I considered testing Escape while the pop-up is already open. Nothing in the existing steps shows whether Escape toggles the pop-up or only opens it, so a test there would encode a guess. I left it out.

All the new assertions use only what the file already calls. That means Run.Do, Run.Find, r.output, PlayerPrefs.GetFloat, Time.time and Time.timeScale, MPause.shown, MApplication.instance.pause, and the Image and SpriteRenderer color lookups. No import is needed. No existing check is loosened or dropped. The header comment still describes the file correctly, since these are still the pause and finish pop-ups, the sound toggle and the sound panel.

@@ -24,6 +24,10 @@
 			Assert.Null(Run.Find("pause(Clone)"));
 			Assert.False(MPause.shown || MApplication.instance.pause);
 			Assert.Equal(1, Time.timeScale);
+			// Once resumed, a one-second wait must move Time.time forward again.
+			float resumed = Time.time;
+			r.Do("wait 1");
+			Assert.True(Time.time > resumed);
 		}
 	}
 
@@ -35,6 +39,9 @@
 			r.Do("wait 0.5", "tap PauseBtn", "tap ReplayBtn", "wait 0.1");
 			Assert.Contains("[scene] YesNoGame", r.output);
 			Assert.False(MPause.shown);
+			// Replaying from the pause pop-up must not carry the frozen time into the reloaded scene.
+			Assert.False(MApplication.instance.pause);
+			Assert.Equal(1, Time.timeScale);
 			// Escape must open the pause pop-up again, since its MenuBtn is tapped next.
 			r.Do("wait 0.5", "key Escape", "tap MenuBtn", "wait 0.1");
 			Assert.Equal("Menu", Application.loadedLevelName);
@@ -79,6 +86,26 @@
 			Assert.Equal(0, PlayerPrefs.GetFloat("soundVolume"));
 			// With sound muted, opening the pause pop-up must print no sound line.
 			Assert.DoesNotContain(r.Do("tap PauseBtn"), l => l.StartsWith("[sound]"));
+			// Resuming while muted must stay silent too.
+			Assert.DoesNotContain(r.Do("tap ResumeBtn"), l => l.StartsWith("[sound]"));
+			// A second tap unmutes: the button is opaque again and pop-ups make sound.
+			r.Do("tap soundBtn");
+			Assert.Equal(1f, Run.Find("soundBtn").GetComponent<UnityEngine.UI.Image>().color.a);
+			Assert.True(PlayerPrefs.GetFloat("soundVolume") > 0);
+			Assert.Contains(r.Do("tap PauseBtn"), l => l.StartsWith("[sound]"));
+		}
+	}
+
+	[Fact]
+	public void MutedSoundSurvivesReplay()
+	{
+		using (Run r = new Run("YesNoGame"))
+		{
+			r.Do("wait 0.5", "tap soundBtn", "tap PauseBtn", "tap ReplayBtn", "wait 0.1", "wait 0.5");
+			// The reloaded scene must read the saved mute, not start with sound on.
+			Assert.Equal(0.5f, Run.Find("soundBtn").GetComponent<UnityEngine.UI.Image>().color.a);
+			Assert.Equal(0, PlayerPrefs.GetFloat("soundVolume"));
+			Assert.DoesNotContain(r.Do("tap PauseBtn"), l => l.StartsWith("[sound]"));
 		}
 	}
 
@@ -96,6 +123,11 @@
 			Assert.Equal(0.5f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
 			r.Do("tap CloseBtn");
 			Assert.Null(Run.Find("soundPanel"));
+			// Closing the panel keeps the chosen volumes and the dimmed buttons.
+			Assert.Equal(0, PlayerPrefs.GetFloat("soundVolume"));
+			Assert.Equal(0, PlayerPrefs.GetFloat("musicVolume"));
+			Assert.Equal(0.5f, Run.Find("SoundBtn").GetComponent<SpriteRenderer>().color.a);
+			Assert.Equal(0.5f, Run.Find("MusicBtn").GetComponent<SpriteRenderer>().color.a);
 		}
 	}
 }
